The clipping dialog refuses the whole batch as soon as one target file already exists, and it does not say which one. Anyone who adds a layer or clip area to an earlier job has to pick a new folder and cut everything again. When only some outputs exist, show which ones and let the user keep them and create just the missing ones. Declining, or having nothing left to create, should stop the run as today. Cancelling a run must then never delete files in a clip-area folder that existed before it started.

The check before the run walks every pair of input layer and clip area and calls File.Exists on the target path. The first hit shows a fixed message asking for another filename, then returns. So the batch is all or nothing: one file already there blocks every other pair, and the message does not name the file that caused it.

That is awkward for the job this dialog does. It produces a grid of layers times clip areas, and a user who returns with one more layer or one more polygon wants only the new cells of that grid. Take layers Roads and Rivers, clip areas North and South, and suppose the file for Roads in North is already on disk. Today the very first pair triggers the message and nothing is written, although three of the four outputs are missing.

The check therefore has to visit all pairs and not stop at the first hit. I collect the existing paths in existingFiles and count the others in missingCount. In the example that gives one existing path and a count of 3. Since both values are nonzero, the user gets a question that opens with "1 of 4 output files already exist:", lists the path, and asks whether to keep it and create only the missing ones. Yes continues with three outputs; any other answer returns before anything is written.

If all four files exist, missingCount is 0 and a question would make no sense, because agreeing would do nothing. In that case I keep the present message and the present return. If none exists, the list is empty, no box appears and the run goes ahead as it does now. I count missing pairs directly instead of comparing the number of existing paths with layers times areas, because the decision then rests on exactly what matters: whether there is anything left to write.

I considered offering to overwrite instead. That is a bigger promise: the old file could be open as a layer in the map, it would have to be removed before its replacement is known to succeed, and a cancel would leave the user with neither. Keeping what exists loses nothing. A permanent checkbox would be the other route, but the choice only matters when a conflict is found, and at that moment the dialog can say which files are involved. A question at that point also leaves the form's layout alone.

Inside the run, the pair loop computes outFilepath again through GetFilePath, the same call with the same arguments as the check. A lookup in skipFiles right after it and a continue are enough to leave an existing output alone. The lookup happens before the folder is created, so a skipped pair has no effect on disk. The progress line above it has already run, so the bar still moves for skipped pairs. I use a HashSet for the lookup because the number of pairs can grow quickly, and compare without case, since two spellings of a path normally mean the same file on Windows.

A skipped path never reaches createdFiles. That is what I want, because the list should mean files written by this run. It also means a kept file should not be offered for adding to the map afterwards, which seems right, as the user did not just create it.

The cancel handler is the part that would go wrong if I left it as it is. In per-folder mode it takes the folder of each created file and deletes it recursively, with everything in it. Up to now the strict check at least guaranteed that no target of the batch was in there beforehand. Once existing targets are allowed to stay, that guarantee is gone. With per-folder mode on and Roads already present in the North folder, the run skips that pair, writes Roads into a new South folder, then starts Rivers in North. A cancel there would remove the whole North folder, including the Roads file the user was just told would be kept.

So I remember in createdFolders which key folders this run had to create. On cancel, such a folder is still deleted recursively, as now. A folder that was there before loses only the created shapefile and its .sym file, through the same two calls that the flat mode already uses. In the example, South disappears and North keeps its old Roads file. This also protects unrelated files in an older key folder, which today's handler would wipe. No skipped file can be in a folder that the run created, because a folder missing at that point holds no earlier output.

One limit comes with this: in an older key folder, cleanup depends on FileHelpers.DeleteShapeFile instead of a recursive delete. How it treats outputs in other vector formats still has to be checked; at worst a partial file stays behind, which I prefer to deleting the user's data. Also, File.Exists only says that a file is there, not that it is complete, so a damaged earlier output counts as existing. The listed paths let the user notice that and answer no.

The list needs a cap, since a large grid could produce a box taller than the screen. I show at most 10 paths, and with 13 existing files the last line says "... and 3 more". The full path is shown because in per-folder mode the bare file name may repeat across folders. The new texts are English constants in the form, while the neighbouring messages come from string resources; moving them there for translation is a sensible follow-up.

The form is opened through its command with the map viewer manager, and the constructor stays as it is, so that keeps working. Tests should pin down four cases: some outputs present and accepted, where old files stay untouched and only the missing ones appear; the same setup declined, where nothing is written; all outputs present, where the old message shows; and a cancel in per-folder mode, where an older key folder keeps its earlier content and a new one vanishes.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that cuts one or more feature layers to the polygons of a chosen clipping
  * layer and writes each cut to a new vector file. The two selection handlers fill the shared
  * fields clippingLayer and inputLayers, which the start handler then reads. The start handler
- * checks the input, builds a map from cleaned file names to multipolygons, and stops if any target
- * file already exists. It then writes one file per input layer and clip polygon, holding every
+ * checks the input and builds a map from cleaned file names to multipolygons. If some target files
+ * already exist, it asks whether to keep them and create only the missing ones; if all exist, it
+ * stops. It then writes one file per remaining pair of input layer and clip polygon, holding every
  * input feature's attributes and its intersected geometry. GetFilePath gives the same path for the
  * existence check and the write.
  */
@@ -43,6 +44,14 @@
     /// </summary>
     private FeatureLayer[] inputLayers;
 
+    /// <summary>
+    /// Most paths listed in the question about existing output files.
+    /// </summary>
+    private const int MaxListedFiles = 10;
+    private const string ExistingFilesText = "{0} of {1} output files already exist:";
+    private const string MoreFilesText = "... and {0} more";
+    private const string SkipExistingQuestion = "Keep these files and create only the missing ones?";
+
 
 #region Init, Close and dispose
 
@@ -173,19 +182,35 @@
             return;
         }
      
-        //Check if any output file exists already:
+        //Check which output files exist already:
+        var existingFiles = new List<string>();
+        int missingCount = 0;
         foreach(FeatureLayer inputLayer in inputLayers) {
             foreach(var kv in clipToFileMapping) {
-                if(File.Exists(GetFilePath(inputLayer, kv.Key))) {
-                    MessageBoxEx.Show(ResLibViewerStrings.File_already_exists_please_choose_another_filename
-                              , Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
-                    return;
-                }
-            }
-        }
+                string targetPath = GetFilePath(inputLayer, kv.Key);
+                if(File.Exists(targetPath))
+                    existingFiles.Add(targetPath);
+                else
+                    missingCount++;
+            }
+        }
+
+        if(existingFiles.Count > 0) {
+            // With nothing left to create there is no choice to offer.
+            if(missingCount == 0) {
+                MessageBoxEx.Show(ResLibViewerStrings.File_already_exists_please_choose_another_filename
+                          , Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
+                return;
+            }
+            if(!AskSkipExisting(existingFiles, missingCount))
+                return;
+        }
+        var skipFiles = new HashSet<string>(existingFiles, StringComparer.OrdinalIgnoreCase);
 
         //start...
         var createdFiles = new List<string>();
+        // Key folders made by this run; only these may be deleted as a whole on cancel.
+        var createdFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try {
             UniqueList<string> warnings = new UniqueList<string>();
@@ -224,10 +249,16 @@
                                 pb?.SetProgress(cnt++ / clipToFileMapping.Count);
 
                                 string outFilepath = GetFilePath(inputLayer, kv.Key);
+                                // Outputs that existed before the run stay as they are and are
+                                // not added to createdFiles.
+                                if(skipFiles.Contains(outFilepath))
+                                    continue;
+
                                 // In per-folder mode the path holds a subfolder named after the
                                 // key, which must exist before the table is created.
                                 if(!Directory.Exists(Path.GetDirectoryName(outFilepath))) {
                                     Directory.CreateDirectory(Path.GetDirectoryName(outFilepath));
+                                    createdFolders.Add(Path.GetDirectoryName(outFilepath));
                                 }
 
                                 //apply buffer to clipping geometry
@@ -364,13 +395,14 @@
                 Close();
 
         } catch(OperationCanceledException) {
-            // On cancel in per-folder mode, each created file's whole key folder is deleted
-            // recursively, including any other content in it. Otherwise only the shapefile and its
-            // .sym file are removed.
+            // On cancel in per-folder mode, a key folder made by this run is deleted recursively.
+            // In a key folder that was there before, and without per-folder mode, only the created
+            // shapefile and its .sym file are removed, so that kept outputs survive.
             foreach(string fName in createdFiles) {
-                if(checkBoxCreateDirectoryPerClipFeature.Checked) {
-                    if(Directory.Exists(Path.GetDirectoryName(fName)))
-                        Directory.Delete(Path.GetDirectoryName(fName), true);
+                string outFolder = Path.GetDirectoryName(fName);
+                if(checkBoxCreateDirectoryPerClipFeature.Checked && createdFolders.Contains(outFolder)) {
+                    if(Directory.Exists(outFolder))
+                        Directory.Delete(outFolder, true);
                 } else {
                     FileHelpers.DeleteShapeFile(fName);
                     FileHelpers.DeleteFile(Path.ChangeExtension(fName, ".sym"));
@@ -410,6 +442,22 @@
         }
 
         return Path.Combine(folder, filename);
+    }
+
+    /// <summary>
+    /// Lists the existing output files, at most MaxListedFiles of them, and returns true if the
+    /// user wants to keep them and create only the missing ones.
+    /// </summary>
+    private bool AskSkipExisting(List<string> existingFiles, int missingCount) {
+        string txt = string.Format(ExistingFilesText, existingFiles.Count, existingFiles.Count + missingCount) + "\r\n";
+        foreach(string path in existingFiles.Take(MaxListedFiles)) {
+            txt += path + "\r\n";
+        }
+        if(existingFiles.Count > MaxListedFiles)
+            txt += string.Format(MoreFilesText, existingFiles.Count - MaxListedFiles) + "\r\n";
+        txt += "\r\n" + SkipExistingQuestion;
+
+        return MessageBoxEx.Show(txt, Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes;
     }
 
     private void button_SelectLayer_Click(object sender, EventArgs e) {
